A parsed part can report physics parameters that belong to a different part. GetPartsList only writes its nine parameter floats when the entry carries a PARTS_PARAMETER_INFO object. If an instance is parsed again from an entry without one, it takes the new id, name, description and category but keeps the old mass, force, friction and so on. GetPartsParameter behaves the same way when it is handed no parameter object.

A parse without parameters should leave all nine values at 0, exactly as a fresh instance would. Stale values would otherwise feed another part's physics.

In GetPartsList.DeSerialize the four top-level fields are assigned unconditionally. The nine float parameters are assigned only inside `if (parts_parameter != null)`. The comment above that guard already says it: without a parameter object the nine floats keep their previous values. On a fresh instance those previous values are 0. On an instance that was parsed before, they are whatever the earlier entry held. DeSerialize is public and the class is public, so an instance can be refreshed in place. The object then mixes two parts: the new identity with the old physics.

GetPartsParameter has the same weakness in a slightly different shape. It is meant to receive the PARTS_PARAMETER_INFO object itself. The natural way to get that object is JsonObject.GetJsonDicForKey, which GetPartsList treats as possibly null. So a null item here is exactly the "this part has no parameters" case. The `if (item != null)` guard then skips every assignment, and the instance keeps the previous part's nine values.

Take an instance that is first parsed from an entry whose parameter object gives mass 2.5 and friction 0.4. It is then parsed from an entry with id 7 and no PARTS_PARAMETER_INFO. Today it reports parts_Id 7 with mass 2.5 and friction 0.4. With the fix it reports parts_Id 7 with mass 0 and friction 0, which is what a new GetPartsList would report for that entry. The same holds for a GetPartsParameter fed a dictionary with mass 1.5 and then null: today mass stays 1.5, afterwards it is 0.

The fix in GetPartsList is an else branch on the existing guard that sets all nine floats to 0f. GetPartsParameter gets a matching else on its item guard. I considered zeroing the nine fields unconditionally before the guard. That works too, but it writes every field twice on the common path and reads less directly than "absent means zero". I also considered having GetPartsList delegate to a GetPartsParameter instance, since both read the same nine keys. That would restructure the class and risk its public properties for a change that only concerns the missing-object case. Leaving reuse to callers and telling them to build new instances is not a fix either. The class offers in-place parsing, so that parsing should be correct.

The two doc comments in GetPartsList have to follow. The property summary currently says the floats stay 0 on a fresh instance. It should say they are set to 0 whenever the parameter object is missing, including on a reused instance. It still points out that this 0 is indistinguishable from a real 0. The comment above the guard currently states the stale behaviour as fact, so it must describe the reset instead. The summary on GetPartsParameter stays true as written.

Edge cases. An entry that does carry PARTS_PARAMETER_INFO with some keys missing still goes through GetFloatForKey exactly as before, so whatever that helper returns for a missing key is unchanged. A null item passed to GetPartsList itself is deliberately left alone. In that case nothing at all is parsed, and the four top-level fields keep their values too. That is a different question from a part that simply lacks parameters. For GetPartsParameter the null item is the missing-parameters case, so it does reset.

GetPartsModel is unaffected in its results. It creates a new GetPartsList for every array element, so a parsed catalogue has exactly the same values as before. Order, counts and the behaviour of Serialize returning null all stay as they are. The only observable difference is for code that calls DeSerialize again on an existing GetPartsList or GetPartsParameter.

A test should parse one GetPartsList twice. The first entry should carry non-zero values for all nine parameters, and the second should have no PARTS_PARAMETER_INFO. The test then asserts that every parameter is 0 while the id, name, description and category come from the second entry. A companion case should feed GetPartsParameter a full parameter dictionary and then null, and expect all nine at 0. A third case should confirm that an entry with parameters still yields the values from its own object after an earlier parse.

@@ -60,8 +60,9 @@
 	public string parts_description{ get; private set; }
 	public string parts_category{ get; private set; }
 	/// <summary>
-	/// When the part has no parameter object, these nine floats stay 0 on a fresh instance, and
-	/// that 0 looks the same as a real 0 in the data.
+	/// When the part has no parameter object, these nine floats are set to 0, also on an instance
+	/// that already held values from an earlier parse, and that 0 looks the same as a real 0 in
+	/// the data.
 	/// </summary>
 	public float  parts_parameter_mass{ get; private set; }
 	public float  parts_parameter_force{ get; private set; }
@@ -89,8 +90,8 @@
 
 			parts_parameter = JsonObject.GetJsonDicForKey (item, DefsJsonKey.PartsType.PARTS_PARAMETER_INFO);
 
-			// Guards the nested reads: without a parameter object the nine floats keep their
-			// previous values.
+			// Guards the nested reads: without a parameter object the nine floats are reset to 0
+			// instead of keeping values from an earlier parse.
 			if (parts_parameter != null)
 			{
 
@@ -103,6 +104,18 @@
 				parts_parameter_friction = JsonObject.GetFloatForKey (parts_parameter, DefsJsonKey.PartsType.PARTS_PARAMETER_FRICTION);
 				parts_parameter_elasticitySpeed = JsonObject.GetFloatForKey (parts_parameter, DefsJsonKey.PartsType.PARTS_PARAMETER_ELASTICITYSPEED);
 				parts_parameter_rotationSpeed = JsonObject.GetFloatForKey (parts_parameter, DefsJsonKey.PartsType.PARTS_PARAMETER_ROTATIONSPEED);
+			}
+			else
+			{
+				parts_parameter_mass = 0f;
+				parts_parameter_force = 0f;
+				parts_parameter_bounce = 0f;
+				parts_parameter_floatForce = 0f;
+				parts_parameter_floatBounce = 0f;
+				parts_parameter_floatFriction = 0f;
+				parts_parameter_friction = 0f;
+				parts_parameter_elasticitySpeed = 0f;
+				parts_parameter_rotationSpeed = 0f;
 			}
 		}
 	}
@@ -149,6 +162,18 @@
 			parts_parameter_elasticitySpeed = JsonObject.GetFloatForKey (item, DefsJsonKey.PartsType.PARTS_PARAMETER_ELASTICITYSPEED);
 			parts_parameter_rotationSpeed = JsonObject.GetFloatForKey (item, DefsJsonKey.PartsType.PARTS_PARAMETER_ROTATIONSPEED);
 		}
+		else
+		{
+			parts_parameter_mass = 0f;
+			parts_parameter_force = 0f;
+			parts_parameter_bounce = 0f;
+			parts_parameter_floatForce = 0f;
+			parts_parameter_floatBounce = 0f;
+			parts_parameter_floatFriction = 0f;
+			parts_parameter_friction = 0f;
+			parts_parameter_elasticitySpeed = 0f;
+			parts_parameter_rotationSpeed = 0f;
+		}
 	}
 
 	public override Dictionary<string, object> Serialize()
